Programs that we launch are always terminated outright when we end them, both when the application shuts down and on auto back. A launched program gets no chance to save its settings, finish writing a file or remove its temporary data. I would like an optional grace period per launched program: ask its window to close, give it that long to finish, and force it only if it is still running. Programs with no window to ask should be ended without waiting. With nothing configured, ending a program must work exactly as it does today.

Kill has a single way to end a program. It unhooks OnExit, calls mProcess.Kill(), optionally takes the instance out of OpenApps, then disposes the process and clears the field. Process.Kill is a hard termination: the target gets no close message and runs no shutdown code of its own. An editor with unsaved state or a viewer that writes its settings on exit simply loses that work. App calls KillApps(true) and AppWindow calls KillApps(false), so this is the normal fate of launched programs and not a rare emergency path.

The framework already has the gentler step. CloseMainWindow posts a close request to the program's main window, and WaitForExit with a number of milliseconds reports whether the program ended in that time. I want Kill to try that first and fall back to the present termination. Doing it inside Kill, and not in a second public method, means that the existing callers of KillApps benefit without changing, since the sweep ends its entries through Kill.

It has to be opt-in, because waiting blocks the calling thread, which is probably the UI thread for the auto back case. An integer property, CloseTimeout, in milliseconds and defaulting to 0, covers both the switch and the duration. A separate boolean would only add a contradictory state, enabled with no time. The property follows the backing field and plain accessors used in this class. Instances are probably stored with the settings as JSON, so a file without the value should load with 0, but how the serializer treats the extra member still has to be checked. The settings control does not offer the value yet; that can follow separately.

The order inside Kill matters. OnExit clears the field when the program ends, and WaitForExit can itself raise Exited when it sees the process finish. If the handler were still attached during the wait, mProcess could become null just before Dispose is called on it. The handler is already removed ahead of mProcess.Kill(), so putting the close attempt at that same spot is safe, and I want a comment there so that nobody moves it.

The helper, CloseGracefully, returns true only when the process has ended. It calls Refresh first, because Process caches the main window handle and an earlier read could have found a splash screen. If HasExited is already true, there is nothing left to terminate. If CloseMainWindow returns false, there is no main window or it is disabled, typically by a modal dialog, so waiting would be pointless and Kill should go straight to termination. Otherwise the result of WaitForExit decides.

Take an editor that needs 200 ms to save and close. Today it is terminated at once and the save never happens. With CloseTimeout at 3000, the request is posted, WaitForExit returns true after roughly 200 ms, and mProcess.Kill() is skipped. If the same editor asks whether to save and nobody answers, WaitForExit returns false after 3000 ms and the program is terminated as it is now. With CloseTimeout at 0, the helper returns false on its first line and mProcess.Kill() runs immediately, just as today.

Negative values need care, because WaitForExit(-1) means wait forever, and a stray -1 could hang shutdown. Testing for zero or less makes any such value behave like 0. The waits also add up: two stubborn programs with 3000 each can hold a sweep for about 6 seconds. I accept that for an opt-in value, and the property comment should say that the caller is blocked. A small race remains if the program ends between the HasExited check and the close request, but a program can equally end just before mProcess.Kill() today.

A test should pin down four cases with small helper programs: a windowed one that closes promptly and is not forced, one that ignores the request and is gone after the timeout, a console one without a window that is ended without the full wait, and the default of 0 that terminates directly. In each case the instance should leave OpenApps when Kill(true) is used. A value of -1 deserves a check too, to show that it never waits.

@@ -4,7 +4,8 @@
  * starts the process, optionally records the instance in the static OpenApps list, and hooks
  * OnExit so the field is cleared when the program ends. Kill unhooks, terminates and disposes that
  * process, and KillApps sweeps the shared list, ending either every entry or only those with
- * CloseAfterAutoBack set.
+ * CloseAfterAutoBack set. With a CloseTimeout above zero, Kill first asks the main window to close
+ * and terminates the program only if it is still running after that time.
  */
 using System;
 using System.IO.Ports;
@@ -135,6 +136,25 @@
         }
 
         
+        /// <summary>
+        /// Milliseconds that Kill waits for the program to end by itself after asking its main
+        /// window to close. The caller is blocked meanwhile. With the default of 0, or a negative
+        /// value, the program is terminated at once.
+        /// </summary>
+        private int mCloseTimeout = 0;
+        public int CloseTimeout
+        {
+            get
+            {
+                return mCloseTimeout;
+            }
+
+            set
+            {
+                mCloseTimeout = value;
+            }
+        }
+
         public bool Execute(bool addToOpenApps)
         {
             if (mProcess != null)
@@ -195,7 +215,9 @@
                 // A new delegate for the same target and method compares equal, so this removes
                 // the handler added in Execute before the process is killed.
                 mProcess.Exited -= new System.EventHandler(OnExit);
-                mProcess.Kill();
+                // This must stay after the unhooking: OnExit would otherwise clear mProcess while
+                // the program is closing by itself.
+                if (!CloseGracefully()) mProcess.Kill();
                 if (removeFromOpenApps) OpenApps.Remove(this);
                 mProcess.Dispose();
                 mProcess = null;
@@ -206,6 +228,25 @@
             }
         }
         
+        /// <summary>
+        /// Returns true only if the program has ended, so that Kill need not terminate it.
+        /// </summary>
+        private bool CloseGracefully()
+        {
+            // A negative value must not reach WaitForExit, where -1 means to wait forever.
+            if (CloseTimeout <= 0) return false;
+
+            // Drops a main window handle cached earlier, which may belong to a splash screen.
+            mProcess.Refresh();
+            if (mProcess.HasExited) return true;
+
+            // False means that there is no main window or that it is disabled, for example by a
+            // modal dialog, so waiting would be pointless.
+            if (!mProcess.CloseMainWindow()) return false;
+
+            return mProcess.WaitForExit(CloseTimeout);
+        }
+
         public static void KillApps(bool alwaysKill)
         {
             int count = OpenApps.Count;
